Looping over a document's bookmarks is not safe when the loop body changes them. The enumerator runs directly over Word's live collection, so deleting a bookmark, or replacing the text it covers, can make the loop pass over bookmarks it should have visited. Filling in or cleaning up bookmarks is a main reason to loop over them, and a skipped one goes unnoticed.

An enumeration should visit every bookmark present when it starts, in the same order. Bookmarks that have disappeared before their turn should be left out, and ones added under new names meanwhile should not be visited.

GetEnumerator hands ManagedObject, the native Bookmarks collection, straight to the generic GetEnumerator helper along with a factory that builds a ManagedBookmark. Nothing in this method takes a copy, so the walk depends on how Word's collection behaves while it is in progress. That collection is live: it reflects the document as it is now, not as it was when the loop began. The helper probably pulls one item at a time, which means whatever the loop body does to the document happens between two steps of the native enumerator.

Take a document with bookmarks A, B and C and a loop that deletes each one it receives. Under the present lines the first step gives A. Once A is deleted, B moves into its position, and an enumerator that advances by position, as Word's probably does, goes on to C. B is never visited and no exception tells the caller so. With the new lines the names A, B and C are collected before the first item is handed out, each is looked up when its turn comes, and all three are visited.

The same thing matters for filling in templates. Assigning text to a bookmark's range commonly removes the bookmark in Word, and callers then add it again under the same name. On a live collection that is a removal and an insertion in the middle of the walk. ManagedDocument exposes its Bookmarks through this wrapper, so a plain foreach over a document's bookmarks leads straight into this.

The obvious repair is to copy the Bookmark objects into a list and enumerate that. It cures the skipping but brings a different fault. If Outer encloses Inner and the loop deletes Outer's text, Inner goes with it, and the list still holds a reference to a bookmark that no longer exists. The caller would then receive an object whose members probably throw. Collecting names avoids this: when Inner's turn comes, Exists returns false for it and it is left out. A bookmark that was removed and added again under its old name is found afresh, so the caller gets the current one.

Names are a sound key here because Word keeps bookmark names unique within a document and requires them not to start with a digit, so looking one up by string cannot be confused with a position. I considered walking backwards by index instead, but that reverses the order callers see and still goes wrong when one deletion takes several bookmarks with it.

The names have to be collected when GetEnumerator is called, while the lookup has to wait until each item is requested. I therefore keep these as two separate steps: GetNames builds a complete list, and FindExisting is an iterator that checks and fetches one bookmark at a time. Its result still goes through the same generic helper with the same factory, so wrapping stays where it is now. That helper has to accept any enumerable sequence; since the native collection is itself passed as one, it probably does, but this needs to be confirmed by compiling. The non-generic IEnumerable.GetEnumerator delegates to the typed one and gains the same behaviour.

Two consequences deserve a mention in the documentation comments. A bookmark added during a loop under a new name is not visited until the next enumeration, and hidden bookmarks that become part of the collection because ShowHidden is switched on midway are not picked up either. The cost is a pass over the names at the start, plus an existence check and a lookup for every bookmark, which means more calls into Word. I accept that in exchange for a complete walk.

A test needs a real Word document. It should delete every bookmark inside a foreach and expect all the original names to have been seen, delete an outer bookmark's text and expect the enclosed one to be left out without an exception, and remove and re-add each bookmark under its own name and expect one visit apiece. A loop that changes nothing should still give the same names in the collection's order.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Wrapper around native Word's <see cref="Microsoft.Office.Interop.Word.Bookmarks"/> class.
     /// </summary>
+    /// <remarks>
+    /// The native collection is live, but bookmarks may be deleted, added or replaced
+    /// while this collection is being enumerated.
+    /// </remarks>
     public class ManagedBookmarks : ManagedObject, IEnumerable<ManagedBookmark>
     {
         /// <summary>
@@ -28,6 +32,10 @@
         /// Gets or sets a value that indicates whether hidden bookmarks and bookmarks in 
         /// deleted tracked revisions are part of the Bookmarks collection.
         /// </summary>
+        /// <remarks>
+        /// An enumeration that has already started does not pick up bookmarks
+        /// that become part of the collection when this value changes.
+        /// </remarks>
         public bool ShowHidden
         {
             get { return ManagedObject.ShowHidden; }
@@ -53,9 +61,14 @@
         /// <summary>
         /// Returns an enumerator that iterates across the collection.
         /// </summary>
+        /// <remarks>
+        /// Visits the bookmarks that are present when the enumeration starts. Bookmarks that
+        /// no longer exist when their turn comes are left out.
+        /// </remarks>
         public new IEnumerator<ManagedBookmark> GetEnumerator()
         {
-            return GetEnumerator<Bookmark, ManagedBookmark>(ManagedObject, x => new ManagedBookmark(x));
+            List<string> names = GetNames();
+            return GetEnumerator<Bookmark, ManagedBookmark>(FindExisting(names), x => new ManagedBookmark(x));
         }
 
         /// <summary>
@@ -65,5 +78,32 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Gets the names of all bookmarks that are currently part of the collection.
+        /// </summary>
+        private List<string> GetNames()
+        {
+            var names = new List<string>();
+            foreach (Bookmark bookmark in ManagedObject)
+            {
+                names.Add(bookmark.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Looks up each name only when it is requested and leaves out bookmarks that are gone by then.
+        /// </summary>
+        private IEnumerable<Bookmark> FindExisting(List<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (ManagedObject.Exists(name))
+                {
+                    yield return ManagedObject[name];
+                }
+            }
+        }
     }
 }
